The output box on the mesh repair page says too little about how a run ended. It is emptied at every start and filled only when a successful run returns errors, so a clean run, a cancelled run and a failure without a message all leave it blank. The previous run's errors are gone by then too.

Show a short report per run: model count, outcome, duration, and any message or errors, with repeated errors merged and counted. Also show when a run is in progress or being cancelled. Keep the last ten runs readable, newest first, while the page lives.

The output box is the one place on this page where the result of a repair can be read after the job is over, and at present it holds very little. A start sets it to an empty string, and the only later write is the one inside the branch that has a non-null error list. Everything else a user might want to know about the run never reaches it.

The completion handler has three ways to end. With a message, the text goes to the active overlay through `WriteLine` and the box is not touched. With `failed` false and a non-null result, the errors are joined into one string and put in the box. With neither, for example `failed` true and no message, no branch applies and the handler goes straight to `FinishWithMessage(null)`.

Take that last case with concrete values: `failed` is true, `result` is null, `message` is null. Under the present lines the box was emptied at the start and stays empty. A successful run with an empty error list also ends with an empty box. Two opposite outcomes look the same, and that is the real defect here.

The second weakness is the clearing itself. Someone who repairs, reads the errors, adjusts something and repairs again loses the first list the moment the second job starts. Comparing two runs is the natural way to see whether an adjustment helped, so I want earlier results to survive a new start.

I therefore model a run as a small object that knows its number, its model count, its status, its detail lines and how long it has been going. The page keeps a list of these and renders the whole list into the box whenever something changes. Appending text to the box directly would be shorter, but the status of a run changes from running to a final outcome, and rewriting one line in the middle of a text is clumsier than rendering again from data.

The newest run goes first. The box is multi-line and read-only in purpose, and I would rather have the current result at the top than rely on scrolling, for which I know of no call on this control. The list is capped at ten, because each run can carry many error lines and a page may stay open for a long session. Numbering continues past the cap, so the eleventh run is called run 11 even though run 1 has dropped out.

The model count has to describe what the job really receives. The present code fetches the models anew at the point where it builds the job, and I keep that fresh fetch but hold the list in a local variable. The same list is then counted for the report and handed to `MeshRepairJob`, so the two cannot disagree.

Completion needs to know which run it belongs to. Looking at the first entry in the list at that moment would usually work, but if a cancelled job reports late, after another start, its outcome would land on the wrong entry. Passing a lambda that captures the run avoids that question entirely. `OnRepairCompleted` is private, so giving it an extra parameter affects nobody outside, and the page is still opened elsewhere with just a document, since the constructor keeps its signature.

Cancelling deserves its own wording. When the button is triggered during a run, I mark the newest run before calling `CancelCurrentTask`, because the completion might arrive during that call and should already see the request. Until a completion arrives the status reads "cancel requested". The job probably reports back after a cancel, but that still has to be checked; if it does not, the wording remains true, which "cancelled" might not be.

A cancel can also come too late. If the job still returns a result with `failed` false and no message, the run did complete, and the report says so instead of claiming it was cancelled. Otherwise a requested cancel takes priority over the other endings. A message gives "stopped with a message", a plain failure gives "failed", and a run that neither failed nor returned anything gives "ended without a result". A cancel request on a run whose clock has already stopped is ignored, so a finished report is never rewritten.

Errors are merged by exact text in order of first appearance. With errors "a", "b" and "a", the present lines put "a", "b", "a" in the box, one per line. The new report for a first run over two models that takes 4.2 seconds reads "Run 1: 2 models, completed with errors after 4.2 s", then "a (x2)", then "b". An error that occurs once keeps its exact text, without indentation, so it can still be copied as it is. The failure from before now reads "Run 2: 1 model, failed after 0.5 s" for one model and half a second, with the first report still below it.

The overlay keeps receiving the message exactly as before; the report gets a copy as a detail line. The comment above that branch says the message is written only to the overlay, which stops being true, so it is reworded. The opening description of the class needs the same care. All changes to a run at completion happen inside the `InvokeOnMain` callback, so the box is still written from there and the run objects need no locking. The direct cast to `ServiceState` stays as it is.

One compromise is the wording. The page title comes from `ResourceStrings`, while the report phrases are plain English literals, because adding resources reaches beyond this class. They sit together in the nested type, apart from nothing else, so moving them later is simple. The seconds use the current culture's decimal separator, which suits text meant for reading.

A test should pin down the endings: clean completion, completion with errors, failure without a message, a message, a missing result, and a cancel followed by either a failure or a normal result. It should also check that repeated errors collapse to one counted line in first-seen order, that a second start leaves the first report beneath the new one, and that an eleventh start leaves ten reports with run 2 as the oldest. Durations should be matched loosely, since they come from a real `Stopwatch`.

@@ -3,13 +3,16 @@
  * makes the repair option usable only when the printer service exists and the repair tool file is
  * in the entry directory. Otherwise it hides, locks and selects the option and adds a note to the
  * status label. OnSecondaryChanged starts a job or, while one runs, cancels it. OnRepairCompleted
- * records the result and lists errors through InvokeOnMain. Selection messages refresh the panel
- * unless an overlay is active.
+ * records the result and completes the run's report through InvokeOnMain. The output box shows the
+ * reports of the latest runs, newest first. Selection messages refresh the panel unless an overlay
+ * is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 internal sealed class StartupPage : ProgressDialogBase
 {
@@ -22,6 +25,14 @@
     private IPreviewItem repairOption;
 
     private TextBox2 outputBox;
+
+    // Older reports are dropped from the output box once this many runs are listed.
+    private const int MaxReportedRuns = 10;
+
+    // Reports of the latest runs, newest first.
+    private readonly List<RepairRun> runs = new List<RepairRun>();
+
+    private int lastRunNumber;
 
     public StartupPage(Document document)
             : base(document, ResourceStrings.ResourceString313701783(), typeof(MeshRepairView))
@@ -97,30 +108,41 @@
                 return;
             }
 
-            outputBox.SetText(string.Empty);
             showElapsedTime = true;
             // GetModelsForView is called again here, so the job gets a new list rather than the
-            // one just checked.
-            PrintSession.SetActiveOverlay(new MeshRepairJob(ReportProgress, OnRepairCompleted, PrintSession.GetModelsForView().ToList(),
+            // one just checked. The report counts the models of that same list.
+            var models = PrintSession.GetModelsForView().ToList();
+            RepairRun run = BeginRun(models.Count);
+            // The completion is tied to its own run, so it can't end up in another run's report.
+            PrintSession.SetActiveOverlay(new MeshRepairJob(ReportProgress,
+                (failed, result, message) => OnRepairCompleted(run, failed, result, message), models,
                 repairOption.GetIsSelected()));
             ShowRunningState();
             PrintSession.GetActiveOverlay().SetActive(false);
             return;
         }
 
-        // A trigger while a job runs cancels it instead of starting another.
+        // A trigger while a job runs cancels it instead of starting another. The report is marked
+        // first, so a completion that arrives during the cancel call already sees the request.
+        if (runs.Count > 0)
+        {
+            runs[0].RequestCancel();
+            ShowRuns();
+        }
+
         CancelCurrentTask();
     }
 
-    private void OnRepairCompleted(bool failed, object result, string message)
+    private void OnRepairCompleted(RepairRun run, bool failed, object result, string message)
     {
         SelectionHelper.InvokeOnMain(() =>
         {
             // A message takes precedence: when one is present, failed and result are ignored and
-            // only the message is written to the overlay.
+            // only the message is written, to the overlay and to the run's report.
             if (!string.IsNullOrEmpty(message))
             {
                 PrintSession.GetActiveOverlay().WriteLine(message);
+                run.AddDetail(message);
             }
             else if (!failed && result != null)
             {
@@ -139,19 +161,49 @@
 
                 if (state.GetErrors() != null)
                 {
-                    string text = string.Empty;
-                    // Each error becomes one line, with a trailing newline; for example, errors
-                    // "a" and "b" give "a", newline, "b", newline.
+                    // Each error becomes a line of the report; repeated errors are merged there.
                     foreach (string line in state.GetErrors())
                     {
-                        text += line + Environment.NewLine;
+                        run.AddDetail(line);
                     }
-                    outputBox.SetText(text);
                 }
             }
+
+            run.Finish(failed, result, message);
+            ShowRuns();
             // FinishWithMessage(null) runs on every path, including a failure with no message.
             FinishWithMessage(null);
         });
+    }
+
+    // Lists a run that is about to start and drops the oldest reports over the limit.
+    private RepairRun BeginRun(int modelCount)
+    {
+        lastRunNumber++;
+        var run = new RepairRun(lastRunNumber, modelCount);
+        runs.Insert(0, run);
+        if (runs.Count > MaxReportedRuns)
+        {
+            runs.RemoveRange(MaxReportedRuns, runs.Count - MaxReportedRuns);
+        }
+
+        ShowRuns();
+        return run;
+    }
+
+    // Writes all reports to the output box, with an empty line between two runs.
+    private void ShowRuns()
+    {
+        var builder = new StringBuilder();
+        foreach (RepairRun run in runs)
+        {
+            if (builder.Length > 0)
+            {
+                builder.AppendLine();
+            }
+            run.AppendTo(builder);
+        }
+        outputBox.SetText(builder.ToString());
     }
 
     private void OnSelectionChanged(SelectionChangedMessage message)
@@ -184,4 +236,82 @@
         base.OnActiveChanged(active);
         groupLabel.SetIsVisible(active);
     }
+
+    // The report of one repair run: a status line followed by its message or errors.
+    private sealed class RepairRun
+    {
+        private readonly int number;
+
+        private readonly int modelCount;
+
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        private readonly List<string> details = new List<string>();
+
+        private string status = "running";
+
+        private bool cancelRequested;
+
+        public RepairRun(int number, int modelCount)
+        {
+            this.number = number;
+            this.modelCount = modelCount;
+        }
+
+        public void AddDetail(string line)
+        {
+            details.Add(line);
+        }
+
+        public void RequestCancel()
+        {
+            // A finished run keeps its outcome.
+            if (clock.IsRunning)
+            {
+                cancelRequested = true;
+                status = "cancel requested";
+            }
+        }
+
+        public void Finish(bool failed, object result, string message)
+        {
+            clock.Stop();
+            status = DescribeOutcome(failed, result, message)
+                + string.Format(" after {0:0.0} s", clock.Elapsed.TotalSeconds);
+        }
+
+        public void AppendTo(StringBuilder builder)
+        {
+            builder.Append("Run ").Append(number).Append(": ").Append(modelCount);
+            builder.Append(modelCount == 1 ? " model, " : " models, ").AppendLine(status);
+            // GroupBy keeps the order in which the lines first appeared.
+            foreach (var repeats in details.GroupBy(line => line))
+            {
+                int count = repeats.Count();
+                builder.AppendLine(count == 1 ? repeats.Key : repeats.Key + " (x" + count + ")");
+            }
+        }
+
+        private string DescribeOutcome(bool failed, object result, string message)
+        {
+            bool hasMessage = !string.IsNullOrEmpty(message);
+            // A cancel that came too late doesn't hide a run that still delivered its result.
+            if (!hasMessage && !failed && result != null)
+            {
+                return details.Count > 0 ? "completed with errors" : "completed without errors";
+            }
+
+            if (cancelRequested)
+            {
+                return "cancelled";
+            }
+
+            if (hasMessage)
+            {
+                return "stopped with a message";
+            }
+
+            return failed ? "failed" : "ended without a result";
+        }
+    }
 }
